The extended display scanning job is meant to give up after five failed attempts, but a pass that ends in an exception is not counted. A scan that throws every time is therefore retried forever. Such runs should count towards the limit, with the exception still reaching the caller.

The job's own description says it gives up after five failed attempts, and MaxFailures is 5. What feeds _failCounter is narrower than that: it goes up only when ExtendDisplayAssets returns false. If the manager throws, control leaves Execute at the assignment, so neither the flag nor the counter changes. An asset pass that fails by throwing never gets closer to the limit, and the job probably repeats the same database work on every scheduled run.

I want a throwing pass to count exactly like a false one, without changing what the caller gets. Wrapping the manager call in try and moving the existing check into finally does that. When the call throws, the assignment never happens, so _extendedDisplayAssetScanningComplete keeps the false it had on entry, the counter goes up and the exception carries on outward. A catch that swallows the exception would let the run continue to the "Extended Display Scanning failed." message, but it would hide the cause from whatever runs the job. A catch that increments and rethrows would work, but it would need a second increment beside the one for a false result.

Take a manager that throws on every call, starting from _failCounter at 0. Today the counter is still 0 after five runs; with the check in finally it is 5, which equals MaxFailures. A manager that returns false five times gives 5 both ways, and one that returns true leaves the counter alone. A mix of two exceptions and three false results gives 3 today and 5 afterwards.

I keep the try around the manager call only, so a failure while creating the connection or context still does not use up an attempt. The cost is that a temporary fault surfacing inside the manager now does, which fits a limit on failed attempts. The comments that tie the count to false results alone have to change too. A test should have the manager throw five times, check that each exception propagates, and then check that a sixth run does not call it.

@@ -2,8 +2,8 @@
  * Runs the extended display asset pass until it succeeds once, and gives up after five failed
  * attempts. Each run opens a fresh database connection and EF context and hands the context to the
  * extended display manager. The boolean result is stored as the completion flag, and a false
- * result raises the failure count. Unlike the target-creation job, it never removes itself and
- * only returns early.
+ * result or an exception from the manager raises the failure count. Unlike the target-creation
+ * job, it never removes itself and only returns early.
  */
 using System;
 using Ralvorix.EF.Toolkit;
@@ -23,8 +23,8 @@
     public class ExtendedDisplayScanningJob : JobDefinition
     {
         /// <summary>
-        /// After this many false results from ExtendDisplayAssets, later runs only return, logging
-        /// the error once.
+        /// After this many runs in which ExtendDisplayAssets returned false or threw, later runs
+        /// only return, logging the error once.
         /// </summary>
         private const int MaxFailures = 5;
 
@@ -82,12 +82,18 @@
             using var context = _dbContextFactory.Create(dbConnection);
             Logger.LogSection(LogSection.ExtendedDisplayScanning, LogLevel.Debug, "Starting Extended Display Scanning.", LoggingType.Log);
 
-            // An exception from the manager is not caught here, so it leaves both the completion
-            // flag and the failure count unchanged.
-            _extendedDisplayAssetScanningComplete = _extendedDisplayManager.ExtendDisplayAssets(context);
-            if (!_extendedDisplayAssetScanningComplete)
+            // The completion flag is still false here, so an exception from the manager leaves it
+            // false and the run is counted as failed before the exception reaches the caller.
+            try
             {
-                _failCounter++;
+                _extendedDisplayAssetScanningComplete = _extendedDisplayManager.ExtendDisplayAssets(context);
+            }
+            finally
+            {
+                if (!_extendedDisplayAssetScanningComplete)
+                {
+                    _failCounter++;
+                }
             }
             Logger.LogSection(LogSection.ExtendedDisplayScanning, LogLevel.Debug, _extendedDisplayAssetScanningComplete
                 ? "Extended Display Scanning complete."
